The installer tests for web sites, app pools and language variables work with a single entry of their own. A helper that ignores the name, id or LCID it is given and acts on the first entry, or on every entry, could therefore still pass. On a real server other sites and pools exist beside ours, and a language file normally holds several languages. The tests should show that lookups pick the requested entry among others, and that deleting a site or switching a pool leaves its neighbours alone. Every existing check must stay.

The site test creates one site, "Install Tests" on port 8181, and one pool, "InstallTestsPool". It then asks for the site's id and checks the port. The language test writes a file with a single LANG element, LCID 1033, holding a single variable, and expects "OK" back. Both read as lookup tests, yet neither puts a second candidate of its own in the way, so the key passed in hardly matters to the result.

The language case shows it most plainly. The comment there says the variable comes from the LANG element whose LCID matches 1033, but nothing in the file could prove otherwise. A Language that simply took the first LANG element would return "OK" today, and so would a GetVariable that returned the first add element whatever key it was given. The comment makes a claim that the assertion does not back.

The site test has the same gap wherever the configuration starts out empty. If GetSiteID returned the first site regardless of name, the port would still be 8181. If DeleteSite cleared every site, it could still report true and "Install Tests" would still be gone. For an installer that second mistake is the costly one, because it would take down sites that belong to somebody else. I have no sign that the helpers behave this way; the point is that the tests would not notice if they did.

I create a neighbour site on port 8182 and a neighbour pool before the ones under test. The order matters: with "Neighbour Site" first, a lookup that takes the first entry leads to 8182, and the existing expectation of 8181 fails without being touched. Creating the neighbour afterwards would leave that mistake undetected. This also makes the present assertions stronger instead of repeating them in a separate test with its own setup, which would mostly duplicate the create, look up and delete sequence.

After "Install Tests" has been deleted, the test turns to the neighbours. NeighbourPool must still report classic mode although InstallTestsPool no longer does, which catches a switch applied to every pool. The neighbour site must still exist, have an id different from the deleted one, and lead to port 8182. Only then is it deleted by its own id, with the same two checks the first site gets. That also keeps the extra site out of the configuration once the test passes. The extra pool does stay behind, since the test deletes only sites; a pool removal helper probably exists, but I would rather not rest the test on one I have not checked.

For languages I put the file content in a constant with two LANG elements, German with 1031 first and English with 1033 second, each holding BTN_OK and BTN_CANCEL. Asking for BTN_OK under 1033 still has to give "OK", but a reader that ignores the LCID now gives "Einverstanden" and fails. Asking for BTN_CANCEL has to give "Cancel" or "Abbrechen", so a reader that ignores the key fails as well. The German values differ from the English ones on purpose, because a shared "OK" would hide a mix-up between the languages.

I ask for both languages, not just the English one. Checking 1033 alone would let a reader that always takes the last element pass, and 1031 closes that side. The English assertions run before the German object is built, so each pair checks the object that was just created. I keep the LCIDs as literals in the constructor calls, in the same form as the present call.

The comments have to keep up. The language comment speaks of 1033 only, so it becomes a statement about the LCID asked for. The description at the top gains a sentence on the second entry, so that a later reader does not strip the neighbours out as clutter. Nothing beyond the tests changes, and the present expectations of 8181, "OK" and a deleted "Install Tests" all remain.

@@ -2,7 +2,8 @@
  * Exercises the installer's shared helpers: database updates against a refused SQL address, web
  * server site and app pool handling, Exchange detection and autodiscovery against a local
  * HttpListener, salted encryption, setting parsing, and config and language files. The file-based
- * tests use Scratch for a temporary folder and a fresh static log.
+ * tests use Scratch for a temporary folder and a fresh static log. The site, app pool and language
+ * lookups run with a second entry present, so that a helper which ignores its key fails.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -23,6 +24,16 @@
         // Nothing listens on port 1: the database calls are refused at once.
         const string HostServer = "Data Source=127.0.0.1,1;Initial Catalog=K2;User ID=sa;Password=pw;Connect Timeout=2";
 
+        // German comes first and shares no value with English, so a mix-up of the two shows.
+        const string LanguageFile = "<LANGUAGES>" +
+            "<LANG name=\"German\" LCID=\"1031\"><VARIABLES>" +
+            "<add key=\"BTN_OK\" value=\"Einverstanden\" /><add key=\"BTN_CANCEL\" value=\"Abbrechen\" />" +
+            "</VARIABLES></LANG>" +
+            "<LANG name=\"English\" LCID=\"1033\"><VARIABLES>" +
+            "<add key=\"BTN_OK\" value=\"OK\" /><add key=\"BTN_CANCEL\" value=\"Cancel\" />" +
+            "</VARIABLES></LANG>" +
+            "</LANGUAGES>";
+
         [Fact]
         public void VariablesAreWrittenToTheHostServerDatabase()
         {
@@ -36,6 +47,10 @@
         [Fact]
         public void SiteAndAppPoolAreCreatedInTheWebServerConfiguration()
         {
+            // The neighbours are created first, so that taking the first entry finds the wrong one.
+            IIS7WebFunctions.CreateSite("Neighbour Site", "/srv/www", 8182);
+            IIS7WebFunctions.CreateAppPool("NeighbourPool");
+
             IIS7WebFunctions.CreateSite("Install Tests", "/srv/www", 8181);
             IIS7WebFunctions.CreateAppPool("InstallTestsPool");
 
@@ -49,6 +64,16 @@
             // DeleteSite reports true, and afterwards the name is no longer found.
             Assert.True(IIS7WebFunctions.DeleteSite(id));
             Assert.False(IIS7WebFunctions.SiteNameExists("Install Tests"));
+
+            // The other pool was never switched and is still classic.
+            Assert.True(IIS7WebFunctions.IsAppPoolPipelineModeClassic("NeighbourPool"));
+            // The other site outlives the deletion, with an id and a port of its own.
+            Assert.True(IIS7WebFunctions.SiteNameExists("Neighbour Site"));
+            int neighbourId = IIS7WebFunctions.GetSiteID("Neighbour Site");
+            Assert.NotEqual(id, neighbourId);
+            Assert.Equal(8182, IIS7WebFunctions.GetSitePort(neighbourId));
+            Assert.True(IIS7WebFunctions.DeleteSite(neighbourId));
+            Assert.False(IIS7WebFunctions.SiteNameExists("Neighbour Site"));
         }
 
         [Fact]
@@ -160,10 +185,16 @@
         {
             using (var scratch = new Scratch())
             {
-                var file = scratch.File("Language.config", "<LANGUAGES><LANG name=\"English\" LCID=\"1033\"><VARIABLES><add key=\"BTN_OK\" value=\"OK\" /></VARIABLES></LANG></LANGUAGES>");
-
-                // The variable comes from the LANG element whose LCID matches 1033.
-                Assert.Equal("OK", new Language(file, 1033).GetVariable("BTN_OK"));
+                var file = scratch.File("Language.config", LanguageFile);
+
+                // Each variable comes from the LANG element whose LCID matches the one asked for.
+                var english = new Language(file, 1033);
+                Assert.Equal("OK", english.GetVariable("BTN_OK"));
+                Assert.Equal("Cancel", english.GetVariable("BTN_CANCEL"));
+
+                var german = new Language(file, 1031);
+                Assert.Equal("Einverstanden", german.GetVariable("BTN_OK"));
+                Assert.Equal("Abbrechen", german.GetVariable("BTN_CANCEL"));
             }
         }
     }
